The methods that should make the interface audible do nothing. PlayClick, PlayPop, PlayMechanical and PlayTap all return at once, so pressing a button or taking an acquisition step gives the operator no sound, even though this class already knows where each sound file lives. Each method should play its own sound without holding up the caller. If a file is missing or cannot be played, the action should carry on silently. Playing a sound must not change the process's working directory. Existing path properties, including their effect on the working directory, must behave as they do now.

The class has two halves that never meet. One half builds full paths to four sound files, and the other half is a set of four public methods whose whole body is a return statement. The calls compile and run, but PlayClick, PlayPop, PlayMechanical and PlayTap have no effect whatsoever. Nothing signals this to a caller, because a method that returns nothing looks the same whether it played a sound or not.

It matters because the program already relies on these methods. Buttons call PlayClick, the acquisition screen calls both PlayClick and PlayPop, the sliding image selector calls PlayClick, and the status indicator calls PlayTap. Those call sites are written as if they produce sound, so the right place for the behaviour is here, behind the same signatures. No caller has to be touched.

The tempting solution is for each method to hand its own path property to a player, so PlayTap would use SoundTap. I don't want that, because of what AppPath does. Every path property goes through AppPath, and AppPath calls Directory.SetCurrentDirectory before it returns. Today a button press leaves the working directory alone. If playback read the properties, every press would move it to the install folder, and any relative path in use elsewhere would start resolving somewhere else, depending on whether the operator had touched a button yet.

There is a second reason to keep away from AppPath. SetCurrentDirectory throws DirectoryNotFoundException when the folder does not exist. On a machine where the install folder is absent, a call to PlayTap that is harmless today would throw into whatever handler made it. A missing sound must never be able to break the action it accompanies, so playback needs the folder without the side effect.

So I separate the two things AppPath does. A private InstallFolder property supplies the fixed folder and nothing more, and AppPath reads it, sets the working directory and returns the same string as before. I considered removing the directory call from AppPath altogether, but its own comment warns that relative paths resolve against the install folder after a read, and some code probably depends on that. Removing it would be a separate decision with its own risk, so AppPath keeps its behaviour and only playback goes around it.

The subfolder names also need one home. The path properties spell out the SoundsClick and Sounds segments inline, and playback needs the same segments. If I typed them again, a later move of the files could leave the properties pointing at one place and the playback at another. Two private constants, ClickFolder and SoundFolder, serve both sides. They hold exactly the text the properties use now, backslashes included, so the strings that the properties return do not change.

For the playing itself I use SoundPlayer from System.Media, which belongs to the standard library and accepts a wave file location directly. Its Play method starts the sound and returns without waiting for it to finish, which is what a click handler needs. PlaySync would block the calling thread for the length of the sound, and since most of these calls probably come from the interface thread, the screen would freeze for that time. Calling the native sound function by hand would also work, but it would mean picking a native library name and flags for each platform, and the managed class spares me that.

One static player is enough for all four sounds. Sounds started this way replace one another rather than mix, so separate players would not bring overlapping playback. The consequence is that a pop requested right after a click may cut the click short, which I find acceptable for short feedback sounds. Because the player is shared, its location and the call to Play have to belong together. I hold a lock on it for those two steps, so a call from a second thread cannot swap the file in between.

Failure handling follows from the sound being an accompaniment. The shared Play helper first asks File.Exists, which answers false for a missing file, a missing folder or a bare folder path, and does not throw. That covers the ordinary case of sounds not being installed. Two cases remain after that check: the file can vanish or refuse to open, which arrives as an IOException such as FileNotFoundException, or it can be something other than a playable wave file, which arrives as an InvalidOperationException. I catch those two and stay silent. I don't catch every exception, because anything else would point to a programming mistake that should surface.

Taking PlayTap with the default name Tap.wav as the example, the present method returns immediately and no file is ever considered. With the change it combines the install folder, \Sounds\ and Tap.wav, finds the file and starts it, and the working directory is the same before and after. If the install folder does not exist, the same call finds no file and returns quietly, whereas a version built on SoundTap would have thrown. Reading SoundTap still gives the install folder plus \Sounds\Tap.wav and still sets the working directory.

The file names are read from the existing fields at the moment of each call, so a name assigned through one of the properties applies to the next sound without further work. The summary at the top of the file also needs to change, since it describes only path building. It should say that the class plays the sounds, that the playing methods leave the working directory alone, and that they are silent when a sound cannot be played. What it says about the getters remains true and stays.

A test should pin down the parts that don't need a loudspeaker. It can set the working directory to a temporary folder, call all four methods and check that the directory is unchanged and nothing was thrown, both with the install folder present and with it absent. A text file carrying a sound's name should likewise cause no exception. The four path properties should return the same strings as before, and reading one should still move the working directory. Whether the sounds are audible, and how a quick click and pop come across together, still has to be checked by ear on a real device.

@@ -1,10 +1,14 @@
 /*
- * Builds full paths to four sound files under a fixed install folder, with click and pop files in
- * a SoundsClick subfolder and mechanical and tap files in a Sounds subfolder. Every path getter
- * reads AppPath, so reading any sound path also sets the process's working directory.
+ * Plays four short sounds and builds full paths to their files under a fixed install folder, with
+ * click and pop files in a SoundsClick subfolder and mechanical and tap files in a Sounds
+ * subfolder. Every path getter reads AppPath, so reading any sound path also sets the process's
+ * working directory. The Play methods leave the working directory alone, and stay silent when a
+ * sound cannot be played.
  */
 using Microsoft.Win32;
+using System;
 using System.IO;
+using System.Media;
 
 namespace SolriDor.Panoramic.WinCE
 {
@@ -16,11 +20,28 @@
 		static string soundTap = "Tap.wav";
 
 
+        // Subfolders of the install folder, shared by the path getters and the Play methods.
+        const string ClickFolder = @"\SoundsClick\";
+        const string SoundFolder = @"\Sounds\";
+
+        // One player serves all sounds: a new sound replaces the one still playing.
+        static readonly SoundPlayer player = new SoundPlayer();
+
+        // The install folder on its own, without the working directory change made by AppPath.
+        static string InstallFolder
+        {
+            get
+            {
+                string filePath = @"c:\Program Files\Contoso";
+                return filePath;
+            }
+        }
+
         public static string AppPath
         {
             get
             {
-                string filePath = @"c:\Program Files\Contoso";
+                string filePath = PanSounds.InstallFolder;
                 // This runs on every read, so relative paths opened elsewhere resolve against the
                 // install folder after any sound path is fetched.
                 System.IO.Directory.SetCurrentDirectory(filePath);
@@ -30,23 +51,54 @@
 
         public static  void PlayClick()
         {
-            return;
+            PanSounds.Play(ClickFolder, PanSounds.soundClick);
         }
 
         public static void PlayPop()
         {
-            return;
+            PanSounds.Play(ClickFolder, PanSounds.soundPop);
         }
 
         public static void PlayMechanical()
         {
-            return;
+            PanSounds.Play(SoundFolder, PanSounds.soundMechanical);
         }
 
 
         public static void PlayTap()
         {
-            return;
+            PanSounds.Play(SoundFolder, PanSounds.soundTap);
+        }
+
+        // Starts one sound and returns without waiting for it to end. The sound only accompanies
+        // an action on the screen, so a missing or unplayable file must not make that action fail.
+        static void Play(string folder, string fileName)
+        {
+            // InstallFolder and not AppPath: playing a sound must not move the working directory.
+            string soundPath = PanSounds.InstallFolder + folder + fileName;
+
+            if (!File.Exists(soundPath))
+            {
+                return;
+            }
+
+            // The location and the start belong together, whichever thread asks for the sound.
+            lock (PanSounds.player)
+            {
+                try
+                {
+                    PanSounds.player.SoundLocation = soundPath;
+                    PanSounds.player.Play();
+                }
+                catch (IOException)
+                {
+                    // The file vanished or could not be opened after the check above.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The file exists but is not a wave file that the player can handle.
+                }
+            }
         }
 
 
@@ -59,7 +111,7 @@
         {
             get
             {
-                return PanSounds.AppPath +  @"\SoundsClick\" + PanSounds.soundClick;
+                return PanSounds.AppPath + ClickFolder + PanSounds.soundClick;
 
             }
             set
@@ -75,7 +127,7 @@
         {
             get
             {
-                return PanSounds.AppPath + @"\SoundsClick\" + PanSounds.soundPop;
+                return PanSounds.AppPath + ClickFolder + PanSounds.soundPop;
 
             }
             set
@@ -90,7 +142,7 @@
         {
             get
             {
-                return PanSounds.AppPath  + @"\Sounds\" + PanSounds.soundMechanical;
+                return PanSounds.AppPath + SoundFolder + PanSounds.soundMechanical;
 
             }
             set
@@ -105,7 +157,7 @@
             get
             {
                 // With the default name this returns the install folder plus "\Sounds\Tap.wav".
-                return PanSounds.AppPath + @"\Sounds\" + PanSounds.soundTap;
+                return PanSounds.AppPath + SoundFolder + PanSounds.soundTap;
 
             }
             set
